The base fragment ties its presenter to the whole fragment lifetime, but resolves a new presenter every time the view is created. When a fragment goes to the back stack and comes back, the old presenter never gets OnDestroy. The busy flag also survives into the new view, so the loading overlay can silently fail to appear. Late callbacks can reach ShowLoading or the dialog helpers after the view or activity is gone. Presenter, loading state and dialogs should follow the view's lifetime, and late UI requests should be dropped instead of failing.

Right now OnViewCreated runs AssingViews, resolves presenter from the Splat locator, calls AssingPresenterView and then presenter.OnCreate. The only teardown is in OnDestroy, which calls presenter?.OnDestroy after base.OnDestroy. Nothing overrides OnDestroyView. For a fragment that is replaced and put on the back stack, that mismatch matters. Such a fragment gets OnDestroyView but not OnDestroy. When the user returns, it gets OnCreateView and OnViewCreated again.

Take a simple navigation from one of these fragments to another and back. On the way out, the first presenter is kept and never told OnDestroy. On the way back, OnViewCreated asks the locator again and overwrites the field. The first presenter is dropped without ever being destroyed, even though it still holds whatever view references AssingPresenterView gave it, such as the assignment of this to presenter.View. If T is registered as a singleton, the same instance gets OnCreate twice with no OnDestroy between. Either way the presenter's lifetime is no longer paired.

The busy flag has the same problem. _isBusy is a field of the fragment, but the overlay that ShowLoading adds lives inside the root view that OnCreateView inflated. Suppose ShowLoading ran and the fragment went to the back stack before HideLoading. On return _isBusy is still true and the new root has no overlay. The new presenter's first ShowLoading returns early and the user sees no spinner. The later HideLoading then calls helper.HideLoading on a root with no overlay and only afterwards clears the flag. The pairing the field comment promises breaks as soon as the view is recreated.

Late calls are a third gap. Presenters usually finish network work asynchronously and then call ShowLoading, HideLoading or ShowDialog. If that happens after the view is destroyed, View is null, so View as ViewGroup passes null to the helper. If it happens after the fragment is detached, Activity is null and goes straight into BaseUIHelper.ShowDialog. Even with a finishing activity, a dialog has nowhere sensible to appear.

I'll make OnDestroyView the point where the view-bound state ends. It clears _isBusy, because the overlay dies with the view. Then it releases the presenter, and only after that calls base.OnDestroyView. That way the presenter's OnDestroy still runs while the views it was given are alive. OnDestroy keeps forwarding, but through the same private release helper. That helper copies the field, nulls it, and then calls OnDestroy on the copy. Nulling it first means that if the presenter calls back into the fragment while shutting down, the lifecycle forwards that use presenter?. see no presenter. Because the field is already null after OnDestroyView, OnDestroy finds nothing to do in the usual case, so the presenter is never destroyed twice.

One alternative the code suggests is to keep one presenter for the whole fragment and resolve it only when the field is null. That would avoid the leak, but the presenter would then hold references to views from the destroyed layout until AssingPresenterView runs again. It would also get OnCreate only once while the views are rebuilt, so its start-up work would not run for the new view. Tying the presenter to the view keeps AssingViews, AssingPresenterView and OnCreate running together, as they do now. The comment about asking the locator on each view creation then becomes the intended behaviour instead of an accident.

Loading also changes. ShowLoading and HideLoading pattern-match View as ViewGroup into a local and return early when there is no view root. This also means the helper gets the same root that was checked. With _isBusy reset in OnDestroyView, the back-stack case works. The flag is false when the new view appears, so the first ShowLoading adds the overlay to the new root and sets the flag. A late ShowLoading after teardown finds View null and leaves the flag alone.

Dialogs get a small private check that the fragment is still added and has an activity that is not finishing. All three ShowDialog overloads use it. A request that fails the check is dropped. Today the same request would pass a null activity to the helper or open over a closing screen. The overload that passes null as the negative action keeps doing so, and the argument order to BaseUIHelper.ShowDialog does not change. Subclasses that call ShowDialog with "msg_ok" and a null or missing action get the same dialog whenever the fragment is on screen. A subclass that declares its own wider ShowDialog overload with more parameters is unaffected.

One difference callers will notice is timing. presenter.OnDestroy now runs when the view is destroyed, not only when the fragment itself is destroyed. For a fragment that is removed outright, the two happen one after the other, so little changes. For a fragment on the back stack, OnDestroy now arrives where it was previously missing. After that the next OnViewCreated gives a freshly resolved presenter its OnCreate. Presenters that cancel work in OnDestroy will now do so when the user navigates away with a back-stack entry. That is the point of the change, but it should be stated.

A few edge cases. If OnViewCreated never ran, presenter is null and both OnDestroyView and OnDestroy skip the release. OnPause always comes before OnDestroyView, so the presenter still gets OnPause before OnDestroy. After the view is recreated, OnResume reaches the new presenter because OnViewCreated runs before it. HideLoading with _isBusy false still returns at once, as now. HideLoading with no view cannot normally meet a true flag, since the flag is cleared together with the view.

Tests should cover the back-stack round trip. Replace the fragment with a back-stack entry and pop it. The first presenter must have received exactly one OnDestroy and the second exactly one OnCreate. Calling ShowLoading before leaving and again after returning must put an overlay on the new root. A late ShowLoading and a late ShowDialog after removal must do nothing instead of throwing. A plain removal must give exactly one presenter OnDestroy, not two.

The comments need to follow the code. The class summary currently lists OnDestroy among the forwarded calls and does not mention that the view's destruction ends the presenter. The presenter field comment says it is null only until OnViewCreated runs. The _isBusy comment should say the flag is reset along with the view. I'll update all three, and the comment in OnDestroy, so they describe the new lifetime.

@@ -16,18 +16,21 @@
     /// <summary>
     /// A screen fragment with its presenter. The layout of GetFragmentLayout is inflated into a
     /// view_fragment root; then AssingViews, the presenter is taken from the locator,
-    /// AssingPresenterView, and presenter.OnCreate. OnResume, OnPause and OnDestroy are forwarded.
+    /// AssingPresenterView, and presenter.OnCreate. OnResume and OnPause are forwarded; the
+    /// presenter ends with the view in OnDestroyView (or in OnDestroy if it is still held), so a
+    /// view created again from the back stack gets a freshly resolved presenter.
     /// </summary>
     public abstract class BaseFragment<T> : AndroidX.Fragment.App.Fragment, IBaseUI where T : class, IBasePresenter
     {
         /// <summary>
-        /// Null until OnViewCreated runs, so the lifecycle forwards use ?. to skip a presenter that
-        /// was never created.
+        /// Lives only as long as the fragment view: resolved in OnViewCreated and released in
+        /// OnDestroyView, so the lifecycle forwards use ?. to skip it while there is no view.
         /// </summary>
         protected T presenter;
         /// <summary>
         /// Keeps ShowLoading and HideLoading paired, so repeated calls neither stack overlays nor
-        /// hide one that is not shown.
+        /// hide one that is not shown. Reset when the view is destroyed, since the overlay goes
+        /// with it.
         /// </summary>
         protected bool _isBusy;
         private readonly BaseUIHelper helper = new BaseUIHelper();
@@ -71,45 +74,84 @@
             presenter?.OnPause();
         }
 
+        public override void OnDestroyView()
+        {
+            // The overlay belongs to the view that is going away, so the busy flag goes with it;
+            // a new view starts without an overlay.
+            _isBusy = false;
+            // The presenter was given this view's widgets, so it ends with them, while they are
+            // still alive. A view created again from the back stack gets a fresh presenter.
+            ReleasePresenter();
+            base.OnDestroyView();
+        }
+
         public override void OnDestroy()
         {
             base.OnDestroy();
-            // Forwarded after the base call; a presenter that was never resolved is skipped.
-            presenter?.OnDestroy();
+            // Normally already released in OnDestroyView; this covers a presenter that is still
+            // held, and one that was never resolved is skipped.
+            ReleasePresenter();
+        }
+
+        private void ReleasePresenter()
+        {
+            var current = presenter;
+            if (current == null)
+                return;
+            // Cleared first so calls the presenter makes while shutting down find no presenter,
+            // and it is never destroyed twice.
+            presenter = null;
+            current.OnDestroy();
         }
 
         public void ShowLoading()
         {
-            if (_isBusy)
+            // View here is the root returned by OnCreateView, so the overlay goes over the whole
+            // fragment content. A callback arriving after the view is gone has nothing to cover.
+            if (_isBusy || !(View is ViewGroup root))
                 return;
-            // View here is the root returned by OnCreateView, so the overlay goes over the whole
-            // fragment content.
-            helper.ShowLoading(View as ViewGroup);
+            helper.ShowLoading(root);
             _isBusy = true;
         }
 
         public void HideLoading()
         {
-            if (!_isBusy)
+            if (!_isBusy || !(View is ViewGroup root))
                 return;
-            helper.HideLoading(View as ViewGroup);
+            helper.HideLoading(root);
             _isBusy = false;
         }
 
         public void ShowDialog(string text, string buttonText, Action action = null)
         {
+            if (!CanShowDialog())
+                return;
             BaseUIHelper.ShowDialog(Activity, text, buttonText, action);
         }
 
         public void ShowDialog(string text, string negativeButton, string positiveButton, Action positiveAction)
         {
+            if (!CanShowDialog())
+                return;
             // The negative button only closes the dialog, since it gets no action.
             BaseUIHelper.ShowDialog(Activity, text, negativeButton, null, positiveButton, positiveAction);
         }
 
         public void ShowDialog(string text, string negativeButton, Action negativeAction, string positiveButton, Action positiveAction)
         {
+            if (!CanShowDialog())
+                return;
             BaseUIHelper.ShowDialog(Activity, text, negativeButton, negativeAction, positiveButton, positiveAction);
+        }
+
+        /// <summary>
+        /// Dialogs need a host activity that is still running; a request arriving after the
+        /// fragment has been detached or while its activity is finishing is dropped.
+        /// </summary>
+        private bool CanShowDialog()
+        {
+            var activity = Activity;
+            return IsAdded && activity != null && !activity.IsFinishing;
         }
     }
 }
